A strengthening result says how many coins were spent and what remains, but a result screen has to work out the earlier coin total itself. It must also compare the card and item with null, and step over empty slots in the mission statistics, where reading the array alters it. Let the result answer these directly: the coins held before, whether a card and an item came back, and just the missions that moved, without altering anything stored. A card or item set to null should count as absent instead of failing when read. Existing members otherwise keep their results.

The response carries the raw parts of a strengthening, and each getter hands one part back. What it does not do is answer the questions that a screen showing the outcome naturally asks: how many coins there were before, whether there is a card or an item to refresh, and which missions advanced. Every reader has to derive those from the raw parts, using conventions that belong to this class.

The coin side is the simplest. The header describes UpdatedCoin as the total afterwards, and ConsumedCoin is the amount spent, so the earlier total is their sum. With 300 consumed and 1200 left, a screen that wants to count down from the old balance has to know that it must add the two itself to reach 1500. I want PreviousCoin to give 1500 straight away. The local server stub passes the coin cost and then the account's coin total, which is probably already reduced by that cost, and that agrees with this reading.

I prefer to compute that value on each read instead of storing it. Both amounts have setters, so a stored third number could drift away from them, and a new serialized field would also alter the data this class is read from. As a plain sum it follows whichever amount was set last: if the total is later set to 1000 with the same 300 consumed, the answer becomes 1300. The sum stays within int for any consistent result, because it is a balance that the account has already held.

For the card and the item, the current rule is that an object whose ThisIsNotNull is false means nothing came back, and the getter turns it into null. That rule sits inside each getter expression, so the only way to ask about presence is to fetch the object and compare it with null. HasUpdatedStudent and HasUpdatedItem name the question, and the getters then rely on them, so the yes or no answer and the returned object cannot disagree.

Writing the presence question down forces a decision on a stored null. Today UpdatedItem evaluates updated_item.ThisIsNotNull directly, so setting UpdatedItem to null and reading it back throws a NullReferenceException, although the getter itself uses null to mean absent. A presence answer that throws for the plainest form of absence would be useless, so a null reference has to count as absent. As the getters share the answer, they return null in that case too. This is the one difference an existing reader could notice; a placeholder still gives null and a usable object is still returned as it is.

The mission statistics have a different problem. The current getter walks the array, writes null over each unusable slot in the stored array and returns that same array. For three entries where the middle one is a placeholder, the reader gets the first, a null and the third, and the stored middle slot has been overwritten as a side effect. Anyone listing the missions that moved must skip the hole, and the array's Length says three when only two are meaningful.

I considered making UpdatedMissionStatistics itself return only the usable entries. That would be shorter, but it changes the length and positions that existing readers get, and a reader that writes into the returned array would no longer reach the stored one. Keeping that property as it is and offering ChangedMissionStatistics beside it is the compatible way. For the same three entries it gives a two-element array holding the first and the third, in stored order, and leaves all three stored slots alone.

The new view builds a fresh array on every read. That costs a small allocation, but these arrays probably hold few entries and are read once per result, and a fresh array means that a reader who sorts or trims it cannot disturb the response. When nothing moved, whether the stored array is empty or holds only placeholders, the result is an empty array and not null, so a loop over it needs no special case. I leave an entirely missing array as it is: the existing getter reads its Length and fails, and the new one fails as well when it starts to iterate.

Both mission getters need the same test for an entry, so it moves into one small private helper, IsUsable. The existing condition is null or not ThisIsNotNull; the helper states the positive form, and the old getter negates it, which is logically the same. I keep the helper typed to MissionStatistic and do not share one test across the card, item and statistic, because that would assume a common base type for all three, which still has to be checked. The list used to collect entries needs System.Collections.Generic.

None of the new members has a setter, and none adds a serialized field. The fields are marked with SerializeField, which points to Unity's own serializer, and that works on fields and ignores properties, so the exchanged data should keep its shape. If some other serializer also handles this type, read-only properties would be worth a check there. The header comment has to follow too, since its sentence about when the card and item read as null would otherwise omit the null case.

Tests should pin the coin sum, including after either amount is set again, and the presence answers for a usable object, a placeholder and null, each together with what the matching getter returns. For missions, a mixed array should give only the usable entries in order, and the stored placeholder should still be there afterwards when the new view is read first. Reading UpdatedMissionStatistics next should still give the same three-slot array with null in the middle, and reading the new view after that should again give the same two entries.

@@ -1,11 +1,15 @@
 /*
  * Holds the result of strengthening a student with an item: a success type, coins spent, the coin
  * total afterwards, the updated card, the single updated item and mission statistics.
- * UpdatedStudent and UpdatedItem return null when the stored object's ThisIsNotNull is false.
+ * UpdatedStudent and UpdatedItem return null when the stored object is null or its ThisIsNotNull
+ * is false.
  * UpdatedMissionStatistics sets such entries to null inside the stored array and returns that
  * array.
+ * PreviousCoin, HasUpdatedStudent, HasUpdatedItem and ChangedMissionStatistics describe what the
+ * strengthening changed. They are worked out on each read and leave the stored data alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -36,6 +40,9 @@
 
         [SerializeField] private StudentCard updated_student;
 
+        /// <summary>
+        /// The coin total after consumed_coin has been taken off.
+        /// </summary>
         [SerializeField] private int updated_coin;
 
         /// <summary>
@@ -58,10 +65,26 @@
             set => consumed_coin = value;
         }
 
+        /// <summary>
+        /// True when the result carries a card, that is, when UpdatedStudent is not null.
+        /// </summary>
+        public bool HasUpdatedStudent
+        {
+            get => updated_student != null && updated_student.ThisIsNotNull;
+        }
+
         public StudentCard UpdatedStudent
         {
-            get => updated_student.ThisIsNotNull ? updated_student : null;
+            get => HasUpdatedStudent ? updated_student : null;
             set => updated_student = value;
+        }
+
+        /// <summary>
+        /// The coin total before the strengthening was paid for.
+        /// </summary>
+        public int PreviousCoin
+        {
+            get => updated_coin + consumed_coin;
         }
 
         public int UpdatedCoin
@@ -70,9 +93,17 @@
             set => updated_coin = value;
         }
 
+        /// <summary>
+        /// True when the result carries an item, that is, when UpdatedItem is not null.
+        /// </summary>
+        public bool HasUpdatedItem
+        {
+            get => updated_item != null && updated_item.ThisIsNotNull;
+        }
+
         public UserItem UpdatedItem
         {
-            get => updated_item.ThisIsNotNull ? updated_item : null;
+            get => HasUpdatedItem ? updated_item : null;
             set => updated_item = value;
         }
 
@@ -84,7 +115,7 @@
                 // its unusable slots set to null.
                 for (int i = 0; i < updated_mission_statistics.Length; i++)
                 {
-                    if (updated_mission_statistics[i] == null || !updated_mission_statistics[i].ThisIsNotNull)
+                    if (!IsUsable(updated_mission_statistics[i]))
                     {
                         updated_mission_statistics[i] = null;
                     }
@@ -95,5 +126,31 @@
 
             set => updated_mission_statistics = value;
         }
+
+        /// <summary>
+        /// Only the usable mission statistics, in stored order. Each read gives a new array, which
+        /// is empty when no mission moved; the stored array is not altered.
+        /// </summary>
+        public MissionStatistic[] ChangedMissionStatistics
+        {
+            get
+            {
+                var changed = new List<MissionStatistic>();
+                foreach (MissionStatistic statistic in updated_mission_statistics)
+                {
+                    if (IsUsable(statistic))
+                    {
+                        changed.Add(statistic);
+                    }
+                }
+
+                return changed.ToArray();
+            }
+        }
+
+        private static bool IsUsable(MissionStatistic statistic)
+        {
+            return statistic != null && statistic.ThisIsNotNull;
+        }
     }
 }
